After switching between the tree and flat views of the object explorer, the newly shown tab does not select the object that is currently active, so it can show an old selection or none. Switching should bring the active object's node into selection, so users keep their place.

Today the stored active object is looked up when loading ends: after the filter is applied, the code reads ActiveObjectIDs for the explorer's location and passes the type and ID to SelectNode. SwitchTo only records ActiveTabType and sets the visibility of the tree and flat tabs. SelectNode probably searches just the active tab, which would mean the tab that was hidden during loading never receives that selection.

The lookup that loading performs is exactly what a switch needs, so I move it into a method of its own and call it from both places. Copying SelectedNode from the tab being left would be shorter, but each tab probably holds its own node objects, and a selection the host refused could be carried over. The application context is the better source. The call has to come after ActiveTabType is set, so that the search looks in the tab now being shown.

Take a location whose active object is a DeptCase with ID 42, loaded with the tree showing. SwitchToFlat now makes the flat tab visible and asks for no selection. With the change it also calls SelectNode with DeptCase and 42. If the user switches while data is still loading, IsModelPopulated should be false, so only the tab type and visibility change; once loading ends, the flag is set to true and the lookup runs for whichever tab is active by then. A location with no stored active object still selects nothing.

The content view calls SwitchToTree and SwitchToFlat, and neither signature changes. An active object that the flat tab does not hold, such as a container, should simply leave that tab's selection alone, though this rests on SelectNode ignoring a missing node. A test should pin down selection after a switch in each direction, no selection attempt before the model is populated, and that switching does not itself raise a change of the active object. That last point probably holds already, through the way SelectNode suppresses its own selections, but it is worth checking.

@@ -221,9 +221,16 @@
       dm.IsDataModelPopulating = false;
       dm.AreUIOperationsAllowed = true;
       ApplyFilter(dm.FilterText);
-
+      SelectActiveObject();
+    }
+
+    /// <summary>
+    /// Selects the active object of the explorer's location, if it has one, in the active tab.
+    /// </summary>
+    private void SelectActiveObject()
+    {
       ActiveObjectIDGroup active;
-      if (AccApplication.Current.AppContext.ActiveObjectIDs.TryGetValue(dm.Location, out active))
+      if (AccApplication.Current.AppContext.ActiveObjectIDs.TryGetValue(ObjectExplorerDM.Location, out active))
       {
         SelectNode(active.ActiveObjectType, active.ActiveObjectID);
       }
@@ -648,11 +655,19 @@
       SwitchTo(TabType.Flat);
     }
 
+    /// <summary>
+    /// Shows the tab and selects the active object in it; while the tabs are not loaded, the
+    /// selection is left to the end of the loading.
+    /// </summary>
     private void SwitchTo(TabType tabType)
     {
       ObjectExplorerDM.ActiveTabType = tabType;
       ObjectExplorerDM.TreeTab.IsTabVisible = tabType == TabType.Tree;
       ObjectExplorerDM.FlatTab.IsTabVisible = tabType == TabType.Flat;
+      if (ObjectExplorerDM.IsModelPopulated)
+      {
+        SelectActiveObject();
+      }
     }
 
     /// <summary>
